A floating HUD number is placed over its world object once, when it is initialised, and then stays at that screen spot for its whole animation. The points, coin and oil numbers are raised over cars that keep driving. A moving car therefore leaves its number behind during the stretch-in, the hold and the squash-out. I want to be able to choose that a number tracks its object until it disappears. The choice should be possible per call and as a prefab default. Existing calls must look exactly as they do now unless following is switched on.

Today the number is positioned in exactly one place. `Init` stores `posObject.transform` in `positionTrans` and calls `OnTransform` once. `OnTransform` takes the object's world position and shifts it by -1.5 on x and -0.5 on z. It projects that point with `Camera.mainCamera.WorldToViewportPoint`, scales the viewport values by the UIRoot's `activeHeight`, and writes the result to `mTrans.localPosition`. Nothing calls `OnTransform` again, so from then on only the y scale changes frame by frame.

That matters because of how long a number lives. `Update` grows the y scale from 0.05 to 1 at 10 per second, which takes a little under a tenth of a second. It then counts `delayTime` up and starts shrinking once `delayTime` passes 0.5. The shrink runs at 5 per second until the scale is at or below 0.05, and then the object is destroyed. The number is on screen for roughly 0.8 seconds. The callers are the player and opponent car logic, which pass `gameObject` or `dest.gameObject` of a vehicle, so the anchor is normally moving. At a hypothetical 20 world units per second, the car is about 16 units away from its number by the time the number vanishes. The number ends up hanging over empty road.

The wanted outcome is opt-in tracking. A designer can tick `followTarget` on the prefab to make it the default for every number that comes through the existing three-argument `Init`. Code that knows better can pass the choice explicitly through a second `Init` that takes a `follow` flag. The three-argument version simply forwards to the four-argument one with `followTarget`. The per-instance decision is kept in a private `isFollowing` field, separate from the public default. That way one pooled or prefab instance cannot leak a choice into another through the inspector value.

I want `followTarget` to default to false. Today's callers all go through `SetNumerick`, which calls the three-argument `Init`. With the default unchanged, every existing number behaves exactly as before, and tracking appears only where someone asks for it. Turning it on globally might be nicer for the racing cars. It would still be a visible behaviour change that nobody has signed off on, and a prefab tick or a one-argument change at a call site is all it costs to enable it.

The tracking itself belongs in `LateUpdate`, not in `Update`. The cars probably move in their own `Update` or physics step. Execution order between this component's `Update` and the car's is not something I want to depend on. If I reprojected in `Update`, the number could trail its car by a frame whenever the car happens to update later. `LateUpdate` runs after all `Update` calls, so the projection uses the position the object ends the frame at. `LateUpdate` does nothing unless `isFollowing` is true, so a non-following number costs one boolean check per frame.

I could instead keep the projection code where it is and add a per-frame world-to-screen delta to `localPosition`. That would duplicate the UIRoot scaling and drift as the aspect ratio changes. Reusing `OnTransform` keeps one definition of "where over the object the number sits": the same -1.5 and -0.5 offsets, the same `activeHeight` scaling. So a following number's first frame matches what the one-shot placement would have produced.

There are two edge cases that only exist once the projection runs repeatedly. The first is the anchor being destroyed while its number is still animating, for example a car removed from the race. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. The existing `if(positionTrans == null) return;` guard in `OnTransform` therefore already covers this. The number just stays where it was last placed and finishes its animation. I only add a comment there saying so, because the guard now does real work every frame rather than protecting a single call.

The second case is a point that goes behind the camera. `WorldToViewportPoint` then returns a negative z. Its x and y are mirrored, so a following number would jump to the opposite side of the screen. For a followed number I skip the update when `screenSpace.z < 0` and leave the last good position. I deliberately do not apply this to the initial placement. Today a number spawned for an object behind the camera is still positioned from the mirrored values, and I do not want to change what existing calls get.

To keep the first placement identical in every case, the four-argument `Init` sets `isFollowing` to false, calls `OnTransform`, and only then sets `isFollowing` to `follow`. The behind-camera check reads `isFollowing`, so it cannot affect that first call. Clearing the flag first also covers an instance that is initialised a second time after having followed something.

A worked example with the numbers from the existing comment: `activeHeight` 640 at 16:9, and an object whose shifted position projects to viewport x 0.5. The number is placed at about 569 on x in both the old and new code. Suppose the car then moves so that the same point projects to viewport x 0.6. Today the number stays at about 569. With following on, the next `LateUpdate` moves it to about 683, which is 0.6 times 640 times 16/9. With following off, it stays at 569 exactly as before. If the point later projects with z of -2, a following number keeps its previous x instead of taking the mirrored value.

There is one timing detail. When `Update` decides the scale is done, it calls `Destroy(gameObject)`. Unity defers the actual destruction to the end of the frame, so `LateUpdate` may still run once more that frame. At that point it just reprojects a number that is about to disappear, which is harmless. A `LateUpdate` before `Init` also does nothing, because `isFollowing` starts false.

Nothing else in the file needs to change. The colour table, the scaling per `LoaiSoHUD`, and the stretch, hold and squash timings stay as they are. The header comment describes where the number is placed, so I extend it to mention that `LateUpdate` can keep the number over its object. The new field gets a doc comment explaining that it is the default for the three-argument `Init`.

A test should pin down a few things. With `followTarget` false and the three-argument `Init`, `localPosition` must not change when the anchor moves. With `follow` true, `localPosition` must equal a fresh `OnTransform` projection after the anchor moves. Destroying the anchor mid-animation must leave the number where it was, with no exceptions. Moving the anchor behind the camera must not move a followed number, while the initial placement of an object behind the camera must still match the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Animates one floating HUD number. Init sizes, colors and places it over a world object, then
- * Update stretches it in, holds it, squashes it out and destroys it.
+ * Update stretches it in, holds it, squashes it out and destroys it. When asked to follow,
+ * LateUpdate keeps the number over its world object while that object moves.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 	private BangSoXepsan sortSprite;
 	private float delayTime;
 	private Transform positionTrans;
+	/// <summary>
+	/// Default used by the three-argument Init: when true the number keeps tracking its world
+	/// object every frame instead of staying where it was first placed. Can be ticked on the
+	/// prefab.
+	/// </summary>
+	public bool followTarget = false;
+	/// <summary>
+	/// Whether this particular number tracks its world object; set by Init.
+	/// </summary>
+	private bool isFollowing;
 	/// <summary>
 	/// Indexed by the integer value of LoaiSoHUD, so its five entries must stay in the enum's
 	/// order.
@@ -75,8 +86,18 @@
 		
 	}
 	
+	void LateUpdate () {
+		// Runs after every Update, so the number is placed where its object ends up this frame.
+		if(!isFollowing)
+			return;
+		
+		OnTransform();
+	}
+	
 	private void OnTransform()
 	{
+		// The object may be destroyed while its number is still shown; the number then stays
+		// at the last position it was given.
 		if(positionTrans == null)
 			return;
 		
@@ -84,6 +105,10 @@
 		trans.x-= (1.5f);
 		trans.z -= 0.5f;
 		Vector3 screenSpace = Camera.mainCamera.WorldToViewportPoint(trans);
+		// A point behind the camera projects to mirrored viewport values. While following, keep
+		// the last position instead of jumping to the wrong side of the screen.
+		if(isFollowing && screenSpace.z < 0)
+			return;
 		// Viewport values from 0 to 1 are scaled to UI units: y by the UIRoot's activeHeight, x by
 		// that height times the aspect ratio; with activeHeight 640 at 16:9, viewport x 0.5 gives
 		// about 569.
@@ -106,6 +131,25 @@
 	/// Position object.
 	/// </param>
 	public void Init(LoaiSoHUD type, int num, GameObject posObject) {
+		Init(type, num, posObject, followTarget);
+	}
+	
+	/// <summary>
+	/// Inits the HUD numeric and chooses whether it keeps tracking the position object.
+	/// </summary>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	/// <param name='num'>
+	/// Number.
+	/// </param>
+	/// <param name='posObject'>
+	/// Position object.
+	/// </param>
+	/// <param name='follow'>
+	/// True to keep the number over posObject until it disappears.
+	/// </param>
+	public void Init(LoaiSoHUD type, int num, GameObject posObject, bool follow) {
 		if(sortSprite == null)
 		{
 			sortSprite = GetComponentInChildren<BangSoXepsan>();
@@ -124,6 +168,9 @@
 		sortSprite.SetNumericSprite(num);
 		sortSprite.fontColor = numericColor[(int)type];
 		positionTrans = posObject.transform;
+		// The first placement is always made the same way, whether or not the number follows.
+		isFollowing = false;
 		OnTransform();
+		isFollowing = follow;
 	}
 }
